The activities screen gives no sign of which tab is chosen. Once the screen is open, the code treats every tab caption alike, so the player has to work out from the content below which activity it belongs to. This is worst when the screen opens straight on a tab that was asked for and the player has not clicked anything. Make the chosen tab's caption stand out, from the moment the screen opens and after every switch. The tab left behind must look exactly as it did before, and choosing tabs must otherwise work as it does today.

In the loop over the tabs, each button gets its caption text and a click handler that calls ShowTab, and the label is then forgotten. ShowTab starts by storing the tab's id in mModel.selectID and goes on to deal with the screen. Neither of these places does anything to the look of the tabs. The choice lives in the model and in the content, and the row of captions never reflects it.

The class comment says the screen opens on the tab of MoreActivityModel.defaultModule when there is one. That is the case where the missing mark hurts most, because the player has not pressed the button and has nothing to connect the content to. So the mark cannot hang on the click handler alone. It belongs in ShowTab, right beside the selectID assignment, since a click goes through there and, by that comment, the opening choice probably does too. It also sits ahead of the check on mScreen, so it applies whether the screen is replaced or only told "ChangeActivity".

To restyle a caption later I need to find it again. I keep the labels in a dictionary keyed by module name, filled in the same loop that sets the text. The module name is the right key because the button itself is looked up as "Tabs/" plus that name, and ShowTab compares the screen's name with it as well. The id would not do: the last entry, BoxPresents, has id 0, and nothing in these lines treats the id as unique. I also avoid comparing MoreActivityBtnValue values directly, because I would have to rely on how that type defines equality.

One obvious alternative is to disable the chosen button and let its disabled look serve as the mark. That would stop a second click on the shown tab, and ShowTab deliberately answers such a click by notifying "ChangeActivity". It would also make the current tab look unavailable rather than active. Changing the button's own colours is another option, but UIButton manages those itself through hover and press. The caption is the smaller and safer thing to touch.

I change two properties: the colour and the scale. Colour alone is weak for some players, and if a button in the prefab is set to tint its caption, the button's own state changes could overwrite it. That prefab setting still has to be checked. The scale does not depend on tinting, so the caption would still be larger in that case. I keep the growth at 1.15 so that it reads as emphasis; whether the longest caption still fits its button at that size should be looked at in the running screen.

The captions' normal look belongs to the prefab, so I do not want a second constant for it. Before highlighting a caption I read its colour and scale, and I write those same values back when the highlight moves on. If one caption is styled differently from the others, it gets its own style back and not a shared guess. Only one caption is highlighted at a time, so one saved colour and one saved scale are enough.

Take an opening on BoxPresents, with a prefab caption that is white at scale 1. Under the present lines its caption reads "开箱有礼" in white at scale 1, and ShowTab leaves it that way. Under the new lines it becomes the colour (1, 0.85, 0.3) at scale 1.15. When the player then picks another tab, BoxPresents returns to white at scale 1 and the other caption takes the highlight.

The case that needs care is a second click on the tab already chosen. Without a guard, the method would restore the caption and highlight it again, which is harmless only because the restore comes before the read. I would rather not lean on that order, so the method returns early when the caption is already the highlighted one. On the very first call there is no previous caption, and the restore step is skipped. The rest of ShowTab runs as before in both cases, including the notification.

A test should pin down that after opening exactly one caption carries the highlight, and that it is the one for the default module when that is set. It should then switch tabs and check that the old caption has its original colour and scale, starting from captions whose styles differ. Finally, it should click the same tab twice, switch away, and check that the scale has not compounded and that "ChangeActivity" was still sent.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The activities screen: a tab button per activity (Tabs/&lt;module name&gt;) and the chosen
 /// activity's screen, the root of its module, under Content. It opens on the tab of
-/// MoreActivityModel.defaultModule when there is one, else on the first.
+/// MoreActivityModel.defaultModule when there is one, else on the first. The caption of the chosen
+/// tab is highlighted.
 /// </summary>
 public class MoreActivityController : Controller
 {
@@ -23,9 +25,23 @@
         Tab(0, "BoxPresents", "开箱有礼"),
     };
 
+    /// <summary>The colour of the chosen tab's caption.</summary>
+    private static readonly Color SELECTED_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>How much larger the chosen tab's caption is than it is otherwise.</summary>
+    private const float SELECTED_SCALE = 1.15f;
+
     private MoreActivityModel mModel;
     private Transform mContent;
     private GameObject mScreen;
+
+    /// <summary>The caption of each tab by its module name.</summary>
+    private readonly Dictionary<string, UILabel> mCaptions = new Dictionary<string, UILabel>();
+
+    /// <summary>The highlighted caption, and the colour and scale it has without the highlight.</summary>
+    private UILabel mSelectedCaption;
+    private Color mPlainColor;
+    private Vector3 mPlainScale;
 
     protected override void Start()
     {
@@ -35,7 +51,9 @@
         foreach (MoreActivityBtnValue tab in TABS)
         {
             UIButton button = UnityHelper.GetButton(transform, "Tabs/" + tab.moduleName);
-            UnityHelper.GetLabel(button, "Label").text = tab.activityName;
+            UILabel caption = UnityHelper.GetLabel(button, "Label");
+            caption.text = tab.activityName;
+            mCaptions[tab.moduleName] = caption;
             MoreActivityBtnValue clicked = tab;
             EventDelegate.Add(button.onClick, delegate() { ShowTab(clicked); });
             if (tab.moduleName == mModel.defaultModule)
@@ -55,6 +73,7 @@
     private void ShowTab(MoreActivityBtnValue tab)
     {
         mModel.selectID = tab.id;
+        HighlightTab(tab);
         if (mScreen != null && mScreen.name == tab.moduleName)
         {
             mModel.NotifyAnObserver("ChangeActivity", tab);
@@ -69,6 +88,29 @@
         mScreen.transform.SetParent(mContent, false);
     }
 
+    /// <summary>
+    /// Moves the highlight to the tab's caption. The caption highlighted before gets back the colour
+    /// and the scale it had.
+    /// </summary>
+    private void HighlightTab(MoreActivityBtnValue tab)
+    {
+        UILabel caption = mCaptions[tab.moduleName];
+        if (caption == mSelectedCaption)
+        {
+            return;
+        }
+        if (mSelectedCaption != null)
+        {
+            mSelectedCaption.color = mPlainColor;
+            mSelectedCaption.transform.localScale = mPlainScale;
+        }
+        mPlainColor = caption.color;
+        mPlainScale = caption.transform.localScale;
+        caption.color = SELECTED_COLOR;
+        caption.transform.localScale = mPlainScale * SELECTED_SCALE;
+        mSelectedCaption = caption;
+    }
+
     private static MoreActivityBtnValue Tab(int id, string moduleName, string activityName)
     {
         MoreActivityBtnValue tab = new MoreActivityBtnValue();
